Georgia withholding transactions over $100,000 get a next-banking-day due date, but they come back with no reporting period dates at all. That path returns before the frequency-specific logic runs, so the payment cannot be attributed to the month, quarter or year it belongs to. Separately, a Semi-Weekly Georgia payer is always reported as successfully calculated, even when the federal due date it depends on could not be determined. A large payment should keep the reporting period its normal schedule gives it. A failed federal lookup should be reported as a failure, as the California worker already does.

In `GAW2PaymentWorker.CalculateActualDueDate`, the first thing that happens is the `liability.Amount > 100000M` test. When it passes, the method sets `DueDate` to one banking day after the transaction date and writes the next-day explanation. Then it returns `true` immediately. The comment above it even admits that "no reporting period dates are filled on this path". Everything that fills `ReportingPeriodStartDate` and `ReportingPeriodEndDate` lives in the `switch` below. That covers `FillWithMonthlyReportingPeriodDates`, `FillWithQuarterlyReportingPeriodDates`, `FillWithAnnualReportingPeriodDates` and, for Semi-Weekly, whatever `FillWithFedDueDate` does. None of it is reached for a large payroll.

That is a real gap, not a style issue. The next-day rule changes when the money has to arrive, not which period it belongs to. A Monthly payer who runs a $120,000 payroll on March 10 still owes that tax as part of March. A downstream report that groups by reporting period would see a transaction with empty period dates, probably default `DateTime` values, and could not place it.

The second weakness sits in the same method. The Semi-Weekly case calls `FillWithFedDueDate(liability, true)` and throws the result away, then returns `true`. The comment says so outright. The California worker's Semi-Weekly case returns `FillWithFedDueDate(liabilityTransaction, false)` directly, so in this codebase a `false` from that helper is clearly meant to travel back as "could not calculate". In Georgia a missing federal due date is silently reported as success, with whatever due date happened to be on the transaction. Both problems come down to the same thing: the method reports a complete result when the transaction is not actually complete.

The fix I want is to always work out the regular schedule first. Then, for a transaction over $100,000, I replace only the due date and its explanation. I move the existing `switch` into a private `CalculateScheduledDueDate` that fills the due date, explanation and reporting period for the regular frequency. `CalculateActualDueDate` becomes a short wrapper. It calls the helper, applies the next-day override when the amount calls for it, and otherwise passes on the helper's result.

One alternative the code suggests is to keep the early return and fill only the reporting period inside it, with a second switch on frequency. I don't like that. It duplicates the frequency list, so the two switches would drift apart. It also has no clean way to get a Semi-Weekly reporting period, because in this file that period is filled as a side effect of `FillWithFedDueDate`. Running the normal schedule and then overwriting `DueDate` and `ExplanationDueDate` reuses exactly the code that already knows each frequency's period. That matches how the non-override cases behave.

The awkward part is preserving what happens with an unrecognized frequency. Today a transaction over $100,000 with a frequency like "Weekly" still gets a next-day due date and `true`, because the early return comes before the `throw`. If the helper threw on an unknown frequency, that case would start throwing, and the task doesn't ask for that. So the helper returns a `bool?`. It gives `null` when the frequency is not one of the four it knows, does nothing to the transaction in that case, and otherwise returns whether the due date could be determined. The wrapper applies the override first and returns `true` for large amounts whatever the helper said. Only then does it either return the helper's value or throw the same exception message as before. An unknown frequency with a large amount therefore behaves exactly as it does today, including having no reporting period dates. I note that in the comment so nobody thinks it was overlooked.

The same ordering covers a Semi-Weekly transaction over $100,000 whose federal lookup fails. The next-day due date does not depend on the federal date, so returning `true` there is still right, and it matches today's result. The reporting period is then whatever `FillWithFedDueDate` managed to fill, probably nothing. For a Semi-Weekly transaction at or under $100,000, the helper's `false` now reaches the caller instead of being turned into `true`. That is the one caller-visible change in return values, and it is the one the task asks for. The base class presumably treats `false` the same way it does for California.

Order of writes matters for the explanation. `FillWithFedDueDate` probably sets `ExplanationDueDate` for Semi-Weekly, and the other cases set it explicitly. Because the override runs after the helper, the next-day explanation always wins for large amounts, which is what users see today. The explanation text itself and the $100,000 threshold with its strict `>` stay exactly as they are: exactly $100,000.00 still follows the regular schedule.

Take a Monthly payer with a $120,000 liability on March 10. Today `DueDate` is the banking day after March 10, the explanation is the next-day text, and the reporting period dates are never touched. With the new lines, `FillWithMonthlyReportingPeriodDates` runs first and fills the March period. The due date is then overwritten with the same next-banking-day value and the same explanation. The only difference is that the period is now filled.

A Quarterly payer with $150,000 on February 5 today gets next-day and no period. Afterwards, `FillWithQuarterlyReportingPeriodDates` gives it the first-quarter period, and the April 30 due date computed by the Quarterly case is replaced with the next-day date. A Semi-Weekly $5,000 liability whose federal due date cannot be found returns `false` instead of `true`.

The frequency logic in `DetermineFrequencyForLiability` is untouched, as are the California and Colorado workers. The method's doc comment gains a remark that large transactions keep their regular reporting period. The old comments about the ignored `FillWithFedDueDate` result and the missing period dates become false, so I replace them. A test should pin down several things. A Monthly, a Quarterly and an Annual transaction over $100,000 should each get the next-banking-day due date plus the same reporting period dates as an identical small transaction. Exactly $100,000 should still use the regular due date. An unknown frequency over $100,000 should still return `true` with a next-day date, and at $100,000 or less it should still throw the same message. A Semi-Weekly transaction whose federal due date cannot be determined should return `false` unless its amount is over $100,000.

@@ -282,10 +282,20 @@
         /// <param name="liability">
         ///   The liability to determine a deadline for.
         /// </param>
+        /// <remarks>
+        ///   A transaction over $100,000 is due next-day, but it keeps the reporting period dates its regular
+        ///   payment frequency gives it.
+        /// </remarks>
         protected override bool CalculateActualDueDate(TaxWithheldTransaction liability)
         {
+            // The regular schedule is always worked out first, so the reporting period dates are
+            // filled even when the payment itself has to be made next-day.
+            bool? scheduled = CalculateScheduledDueDate(liability);
+
             // Any single transaction over $100,000 is due the next banking day whatever its
-            // frequency, and no reporting period dates are filled on this path.
+            // frequency. Only the due date and its explanation are replaced here; the reporting
+            // period dates filled above are kept. This still succeeds when the frequency is not
+            // recognized, in which case no reporting period dates are filled.
             if (liability.Amount > 100000M)
             {
                 liability.DueDate = DTAddBankingDays(liability.TransactionDate, 1, liability.TJ);
@@ -294,13 +304,27 @@
                                                + "100,000 you must remit the balance next-day.";
                 return true;
             }
+            if (scheduled.HasValue)
+                return scheduled.Value;
+            throw new Exception("Could not calculate due date for Georgia withholding because I did not recognize the payment frequency (" + liability.Frequency + ").");
+        }
+
+        /// <summary>
+        ///   Fills the due date, its explanation and the reporting period dates that the regular Georgia
+        ///   payment schedule gives a withholding transaction.
+        /// </summary>
+        /// <param name="liability"> The liability to fill. </param>
+        /// <returns>
+        ///   Whether the due date could be determined, or null if the payment frequency is not recognized.
+        /// </returns>
+        private bool? CalculateScheduledDueDate(TaxWithheldTransaction liability)
+        {
             switch (liability.Frequency)
             {
                 case "Semi-Weekly":
-                    // The result of FillWithFedDueDate is ignored here; this case always reports
-                    // success.
-                    FillWithFedDueDate(liability, true);
-                    return true;
+                    // The reporting period is left to FillWithFedDueDate, and its result is
+                    // passed on so a missing federal due date is not reported as success.
+                    return FillWithFedDueDate(liability, true);
                 case "Monthly":
                     liability.ExplanationDueDate = "Monthly Payers must remit on or before the 15th day of the following month.";
                     liability.DueDate = DTGetDayOfMonth(liability.TransactionDate.AddMonths(1), 15);
@@ -320,7 +344,7 @@
                     FillWithAnnualReportingPeriodDates(liability);
                     return true;
             }
-            throw new Exception("Could not calculate due date for Georgia withholding because I did not recognize the payment frequency (" + liability.Frequency + ").");
+            return null;
         }
     }
 }
